RefreshAll does its job as three separate passes over the control. Each pass reads the text again and parses it, and each may write it back. A blank field still goes to the parser. A field blanked by the equality rule is parsed a second time as an empty string. A field whose text is already formatted is rewritten with the same value. I want a refresh that reads once, parses once, writes only when the text really changes, and never parses blank text. The same format-then-blank rule should also be usable on a plain string, without a control.

Today RefreshAll simply calls ApplyFormatting, ClearWhenEqual and ClearWhenBelow in order, passing the same sender each time. Each of them casts the sender with ControlCast.Cast and reads the text through InstanceHolder0184.GetText. ApplyFormatting skips blank text. The two clearing handlers have no such check: they hand whatever text is there to RevitExtensions.ParseDisplayValue and compare the result with ConstantTable.GetDouble(44284) or ConstantTable.GetDouble(44292). So in one refresh the control is read up to four times, parsed twice, and written up to three times.

The blank-text case is where this bites. If the field is empty, ApplyFormatting leaves it alone, yet ClearWhenEqual and ClearWhenBelow still parse the empty string. If the formatted text parses to exactly the 44284 constant, ClearWhenEqual sets the text to "" and ClearWhenBelow then parses that "". Whatever ParseDisplayValue does with an empty string is probably not something the rule should depend on. At best it is wasted work; at worst it throws, or it returns a value that triggers a write that means nothing. The repeated writes matter too. Each SetText probably raises the control's text-changed notifications, so one refresh can fire them several times, sometimes with identical text.

The fix that fits the class is to state the rule once as a pure computation on a string. Empty text is returned as it is. Anything else is formatted, and the formatted text is parsed once. If that value equals the 44284 constant or is below the 44292 constant, the result is "". Otherwise the result is the formatted text. RefreshAll then reads the control once, runs this computation, and calls ContextHolder034.SetText only when the result differs from the current text. I am making the computation public because it is the class's actual rule. A caller that wants to preview or check a value without owning a control can then ask for it directly.

The code itself suggests another approach: keep RefreshAll as three calls and only add an emptiness check to each clearing handler. That removes the blank parse, but it keeps the double parse of a value that was just formatted and the multiple writes. Combining the two conditions with a short-circuit "or" also matches what the current sequence already produces. When the equality rule blanks the text, the old ClearWhenBelow could only ever blank an already-empty field again. Checking "equal, otherwise below" on a single parsed value gives the same final text.

The individual handlers stay public with the same signatures, since they are probably wired to events elsewhere. They should follow the same rule for empty input, so ClearWhenEqual and ClearWhenBelow skip blank text just as ApplyFormatting already does. To keep the three paths from drifting apart, the FormatValue call with its ConstantTable.GetInt32(44280) flag moves into a private formatting helper, and the ParseDisplayValue call moves into a private parsing helper. All three handlers and the new computation use these helpers. ApplyFormatting also reads the text once instead of twice. The doc comment on ClearWhenEqual says it parses text that ApplyFormatting has just set when called from RefreshAll. That stops being true, so I am rewriting it to describe the empty-text skip. The header comment describing RefreshAll's order needs the same correction. The ApplyFormatting comment and the strict less-than note on ClearWhenBelow remain accurate.

Some edge cases are unchanged. The comparisons are still an exact double equality and a strict less-than, so a value exactly equal to the 44292 constant survives. A NaN from the parser satisfies neither comparison, as before. A null text would be returned unchanged and compare equal to itself, so nothing is written. The string comparison that decides whether to write is an ordinal value comparison, which is right here because formatting either produces the same characters or it does not.

Here are three examples. First, an empty field. Today it is parsed twice and may receive an empty SetText. With the new code nothing is parsed and nothing is written. Second, text whose formatted form parses to exactly the 44284 constant. Today that costs one write of the formatted text, one write of "", and a further parse of "". With the new code it is one format, one parse, and a single write of "". Third, a field that already holds its formatted form with a value above both constants. Today SetText runs once with identical text. With the new code the result equals the current text and no write happens.

What a caller can notice is fewer text writes per refresh, and therefore probably fewer change notifications, plus the absence of parser calls on blank text. The final text in each case is what the three-step sequence left before, except where ParseDisplayValue on an empty string would have done something odd.

Tests should pin down the pure computation with plain strings. Empty input returns empty. A value equal to the first constant blanks. A value below the second blanks. A value exactly equal to the second is kept in formatted form. A normal value comes back formatted. For RefreshAll, a test should confirm that a field already in final form is not rewritten. For the single handlers, it should confirm that blank text never reaches the parser.

@@ -1,8 +1,9 @@
 /*
  * Rewrites or blanks a Windows Forms control's text through RevitExtensions, with a document and
  * unit settings fixed at construction. Each handler casts the event sender to a control and reads
- * its text. RefreshAll runs them in a fixed order: format the text, blank it if its parsed value
- * equals one constant, then blank it if the value is below another.
+ * its text. RefreshAll applies the same rules in one pass: it formats the text, parses the result
+ * once, blanks it if the value equals one constant or is below another, and writes the control
+ * only when the text actually changes. Empty text is never parsed.
  */
 using Autodesk.Revit.DB;
 using alleBex;
@@ -45,19 +46,22 @@
         public void ApplyFormatting(object sender, EventArgs e)
         {
             Control control = ControlCast.Cast(sender);
-            if (!StringExtensions.IsNullOrEmpty(InstanceHolder0184.GetText(control)))
+            string text = InstanceHolder0184.GetText(control);
+            if (!StringExtensions.IsNullOrEmpty(text))
             {
-                ContextHolder034.SetText(control, RevitExtensions.FormatValue(InstanceHolder0184.GetText(control), StateHolder63.GetDocument(this), Token092.GetUnit(this), ConstantTable.GetInt32(44280) != 0));
+                ContextHolder034.SetText(control, this.FormatText(text));
             }
         }
 
         /// <summary>
-        /// When called from RefreshAll, this parses the text after ApplyFormatting has set it.
+        /// Empty text is skipped, so ParseDisplayValue never gets a blank string. RefreshAll applies
+        /// the same rule to the formatted text without calling this handler.
         /// </summary>
         public void ClearWhenEqual(object sender, EventArgs e)
         {
             Control control = ControlCast.Cast(sender);
-            if (RevitExtensions.ParseDisplayValue(InstanceHolder0184.GetText(control), StateHolder63.GetDocument(this), Token092.GetUnit(this)) == ConstantTable.GetDouble(44284))
+            string text = InstanceHolder0184.GetText(control);
+            if (!StringExtensions.IsNullOrEmpty(text) && this.ParseText(text) == ConstantTable.GetDouble(44284))
             {
                 ContextHolder034.SetText(control, "");
             }
@@ -69,7 +73,8 @@
         public void ClearWhenBelow(object sender, EventArgs e)
         {
             Control control = ControlCast.Cast(sender);
-            if (RevitExtensions.ParseDisplayValue(InstanceHolder0184.GetText(control), StateHolder63.GetDocument(this), Token092.GetUnit(this)) < ConstantTable.GetDouble(44292))
+            string text = InstanceHolder0184.GetText(control);
+            if (!StringExtensions.IsNullOrEmpty(text) && this.ParseText(text) < ConstantTable.GetDouble(44292))
             {
                 ContextHolder034.SetText(control, "");
             }
@@ -77,9 +82,43 @@
 
         public void RefreshAll(object sender, EventArgs e)
         {
-            this.ApplyFormatting(sender, e);
-            this.ClearWhenEqual(sender, e);
-            this.ClearWhenBelow(sender, e);
+            Control control = ControlCast.Cast(sender);
+            string text = InstanceHolder0184.GetText(control);
+            string result = this.ComputeDisplayText(text);
+            if (result != text)
+            {
+                ContextHolder034.SetText(control, result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text RefreshAll would leave in a control holding the given text: empty text
+        /// unchanged, otherwise the formatted text, or "" when its value equals the first constant
+        /// or is below the second.
+        /// </summary>
+        public string ComputeDisplayText(string text)
+        {
+            if (StringExtensions.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string formatted = this.FormatText(text);
+            double value = this.ParseText(formatted);
+            if (value == ConstantTable.GetDouble(44284) || value < ConstantTable.GetDouble(44292))
+            {
+                return "";
+            }
+            return formatted;
+        }
+
+        private string FormatText(string text)
+        {
+            return RevitExtensions.FormatValue(text, StateHolder63.GetDocument(this), Token092.GetUnit(this), ConstantTable.GetInt32(44280) != 0);
+        }
+
+        private double ParseText(string text)
+        {
+            return RevitExtensions.ParseDisplayValue(text, StateHolder63.GetDocument(this), Token092.GetUnit(this));
         }
     }
 }
